The bar chart can only show how answers are spread across the choices. Team bonuses already weight those bars, yet nobody can see how each team did on the question. I want a TeamGraph setting on the chart, off by default, that draws one bar per team and counts that team's valid answers. With VoteGraph on, those counts should carry the team bonus. Registers that belong to no listed team stay out, and team bars are never marked as answers. Like the other settings, it applies on RefreshGraphs. Charts that leave it off must look exactly as now.

Today a bar always means a choice. ClearItems walks the runtime's choices and adds a bar captioned with DisplayText for each, and the recount uses the register's answer minus one as the bar index. Team information enters only as a weight: the recount reads the team list, and with VoteGraph on a register adds voteCount where it would otherwise add one. Once that weight lands in votes, the team it came from is gone. The chart can say that choice 2 is ahead, but not which team put it there.

A small case shows the gap. Take three choices with answer 2 valid, a team Red with Bonus 3 and a team Blue with Bonus 1, and four registers: Red answers 2, Red answers 1, Blue answers 2, Blue answers 2. The present lines give votes of 1, 3, 0 with VoteGraph off and 3, 5, 0 with it on. Neither result tells anyone that Blue got two right and Red only one.

With the team view on, the same registers give two bars. Unweighted, Red gets 1 and Blue gets 2. Weighted, Red gets 3 and Blue gets 2, so the lead changes hands because of the bonus. That is what a team bonus is for, and the present chart has no way to display it. With the setting off, the results stay 1, 3, 0 and 3, 5, 0.

I count valid answers rather than all answers. A bar for every answer a team gave would mostly measure team size and attendance, and it would make the weighted variant meaningless, since a wrong answer would earn the bonus too. Counting only valid ones turns the plain chart into a tally of correct answers and the weighted chart into a score.

The setting belongs on this control rather than in a new one. Most of the work is shared: the registers, the weight, the XYGraph style and the transfer of totals into bar.Items. Only two questions differ, namely which bars exist and which bar a register falls into. I put each of those in a small method and leave the loop over the registers alone, so the weighting rule cannot drift apart between the two charts.

The awkward part is timing. The existing setters only store their values, and a recount can run without a rebuild. If the recount looked at the TeamGraph flag, a caller who sets it and is then overtaken by a register update would get team indexes applied to choice bars. So I remember the teams the bars were built from in _barTeams, null meaning choice bars, and let the recount follow that. The flag is read only when the bars are rebuilt, which RefreshGraphs does.

Keeping the teams as an array also pins the order. The recount fetches the team list again for the weights, and I leave that as it is, but a fresh list may have grown or been reordered since the bars were built. Looking a register up in the remembered array guarantees that the index belongs to an existing bar. The consequence is that a newly added team appears at the next rebuild, not at the next answer, while a changed bonus is picked up at the next recount.

The valid-answer flags need care too. At present they have one entry per bar, which is right only while bars are choices. With two teams and four choices, a flag array sized by bars would have two entries, and a register answering 3 would be discarded even if 3 were valid. GetValidAnswers therefore uses the number of runtime choices for team bars and keeps the bar count for choice bars, so the present case checks exactly the same indexes as before.

The array separation also matters when the totals are written back. Copying answers[i] onto bar i would mark the second team as the right answer whenever choice 2 is valid, and it would run off the end of the array with more teams than choices. Team bars therefore always get IsAnswer false, even with ShowAnswer on. I considered using the mark for the leading team, but that would give ShowAnswer a second meaning, and its callers expect only the one.

A register can fall outside the team chart in three ways: its answer is not one of the choices, the answer is not valid, or its team matches none of the bars. In each case GetBarIndex returns -1 and the register is skipped. On a choice chart only the first reason applies, and the range test there is the same as the present one, since ans from 1 to the number of bars maps to ans minus one.

If two teams carry the same name, there will be two bars with the same caption, and the register goes to the last of them, the same rule by which the bonus is chosen. Merging them would mean deciding whose record counts, and this chart is not the place to settle that. An empty team list simply gives an empty chart, because the array then has no entries. A question without choices also leaves the chart empty in either mode, as no answer could be judged.

One existing limit carries over. The totals go through Convert.ToUInt32, so a negative total throws, and a team with a negative bonus would reach that point on a weighted team chart just as it can on a weighted choice chart. Clamping to zero would alter what the present chart does, and it deserves its own decision. I leave the conversion alone.

Creating a bar moves into AddBar so that both kinds take the configured BackColor and are filled in the same order as now: added first, then coloured, then captioned. The host view sets XYGraph, VoteGraph and ShowAnswer and then calls RefreshGraphs; it never touches the new property, so it keeps its choice bars. The comments that say bars match the choices have to mention teams as well, and so does the one on RefreshGraphs.

Tests should pin the four-register example in all four combinations of TeamGraph and VoteGraph. Beyond that I would check the two-team, four-choice case with answer 3 valid, a register with an unknown team, and ShowAnswer on with team bars, where no bar may be flagged. The most valuable case is setting TeamGraph without RefreshGraphs and then triggering a register change: the choice bars must keep their count and meaning until the rebuild, and the same holds when switching back.

@@ -2,7 +2,8 @@
  * Draws a bar chart of how the registered answers are spread across the current question's
  * choices, using a BarPercentControl that fills the control. ClearItems rebuilds one bar per
  * runtime choice. RefreshItems then counts the answers in QAModel's registers into those bars,
- * optionally weighted by team bonus and optionally marking the valid answers. A start or a model
+ * optionally weighted by team bonus and optionally marking the valid answers. With TeamGraph on,
+ * the chart has one bar per team instead and counts each team's valid answers. A start or a model
  * change rebuilds the bars and recounts them, while register changes and a finished sync only
  * recount. Fonts, colours and the fallback settings come from TelreTorConfigManager.
  */
@@ -31,6 +32,9 @@
         private bool _showAnswer;
         private bool _XYGraph;
         private bool _VoteGraph;
+        private bool _TeamGraph;
+        // The teams behind the current bars, in bar order, or null when the bars stand for choices.
+        private Teams[] _barTeams;
         private IContainer components;
         private BarPercentControl bar;
         private ControlDragger dragger;
@@ -70,7 +74,9 @@
 
         /// <summary>
         /// Recounts the existing bars without adding or removing any, so bar.Items must already
-        /// match the choices, as ClearItems leaves them. A font or fore colour that differs from
+        /// match the choices or the teams, as ClearItems leaves them. Whether a bar stands for a
+        /// choice or a team depends on how the bars were built, not on the present value of
+        /// TeamGraph, which may have changed since. A font or fore colour that differs from
         /// the settings is first copied onto the bar and triggers a repaint.
         /// </summary>
         private void RefreshItems()
@@ -111,14 +117,7 @@
             }
 
             int[] votes = new int[bar.Items.Count];
-            bool[] answers = new bool[votes.Length];
-
-            for (int i = 0; i < votes.Length; i++)
-            {
-                votes[i] = 0;
-                // Choices are numbered from 1 here, so bar i is checked as answer i + 1.
-                answers[i] = QAModel.Instance.RuntimeManager.Runtime.IsValidAnswerIndex(i + 1);
-            }
+            bool[] answers = GetValidAnswers();
 
             QARegister[] regs = QAModel.Instance.Registers.ToArray();
             List<Teams> TeamList = TelreTorDatabase.Instance.GetAllTeam();
@@ -130,7 +129,7 @@
                     QARegister reg = regs[i];
                     if ((reg != null))
                     {
-                        int ans = reg.AnswerAsInt;
+                        int index = GetBarIndex(reg, answers);
                         short voteCount = 1;
 
                         // Each register's weight defaults to 1. If several teams match the
@@ -147,18 +146,19 @@
                         }
                         
 
-                        // Answers outside 1..bar count are dropped. For example, a register
-                        // answering 2 for a team with Bonus 3 adds 3 to votes[1] when VoteGraph is
-                        // on, and adds 1 when it is off.
-                        if ((ans >= 1) && (ans <= votes.Length))
+                        // Registers without a bar are dropped. For example, on a choice chart a
+                        // register answering 2 for a team with Bonus 3 adds 3 to votes[1] when
+                        // VoteGraph is on, and adds 1 when it is off. On a team chart the same
+                        // amount goes to the team's bar, provided that 2 is a valid answer.
+                        if (index >= 0)
                         {
                             if (_VoteGraph)
                             {
-                                votes[ans - 1] += voteCount;
+                                votes[index] += voteCount;
                             }
                             else
                             {
-                                votes[ans - 1]++;
+                                votes[index]++;
                             }
 
                         }
@@ -174,8 +174,9 @@
                 bar.Items[i].Count = Convert.ToUInt32(votes[i]);
 
                 // When ShowAnswer is off, every answer flag is cleared, so a change to that
-                // setting only shows after the next refresh.
-                if (ShowAnswer)
+                // setting only shows after the next refresh. Team bars stand for no choice, so
+                // they are never marked, and answers[i] would not belong to them.
+                if (ShowAnswer && (_barTeams == null))
                 {
                     bar.Items[i].IsAnswer = answers[i];
                 }
@@ -189,12 +190,75 @@
         }
 
         /// <summary>
+        /// Tells for each choice of the current question whether it is a valid answer. The caller
+        /// has to make sure that there is a runtime with choices.
+        /// </summary>
+        private bool[] GetValidAnswers()
+        {
+            // Choice bars stand for one choice each, but the number of team bars says nothing
+            // about the number of choices.
+            int count = (_barTeams == null)
+                ? bar.Items.Count
+                : QAModel.Instance.RuntimeManager.Runtime.Choices.Count;
+
+            bool[] answers = new bool[count];
+
+            for (int i = 0; i < answers.Length; i++)
+            {
+                // Choices are numbered from 1 here, so entry i is checked as answer i + 1.
+                answers[i] = QAModel.Instance.RuntimeManager.Runtime.IsValidAnswerIndex(i + 1);
+            }
+
+            return answers;
+        }
+
+        /// <summary>
+        /// Finds the bar that a register counts for, or -1 when it counts for none. On a choice
+        /// chart that is the bar of the answer. On a team chart it is the bar of the register's
+        /// team, and only a valid answer counts.
+        /// </summary>
+        private int GetBarIndex(QARegister reg, bool[] answers)
+        {
+            int ans = reg.AnswerAsInt;
+
+            if ((ans < 1) || (ans > answers.Length))
+            {
+                return -1;
+            }
+
+            if (_barTeams == null)
+            {
+                return ans - 1;
+            }
+
+            if (!answers[ans - 1])
+            {
+                return -1;
+            }
+
+            // If several teams have the same name, the last one wins, as it does for the Bonus.
+            int index = -1;
+
+            for (int i = 0; i < _barTeams.Length; i++)
+            {
+                if (_barTeams[i].TeamName == reg.Teams)
+                {
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Empties the chart and adds one bar per runtime choice, using the configured BackColor
-        /// and the choice's DisplayText. If there are no choices, the chart is left empty.
+        /// and the choice's DisplayText, or one bar per team when TeamGraph is on. If there are no
+        /// choices, the chart is left empty in both cases.
         /// </summary>
         private void ClearItems()
         {
             bar.Items.Clear();
+            _barTeams = null;
 
             if ((QAModel.Instance.RuntimeManager == null) ||
                 (QAModel.Instance.RuntimeManager.Runtime == null) ||
@@ -204,7 +268,12 @@
                 return;
             }
 
-            BarPercentItem b;
+            if (_TeamGraph)
+            {
+                AddTeamBars();
+                return;
+            }
+
             QuestionSlideItem[] items = null;
 
             // The choices are copied under a lock on this control, and the loop below works on
@@ -218,19 +287,43 @@
             {
                 foreach (QuestionSlideItem q in items)
                 {
-                    b = new BarPercentItem();
-                    bar.Items.Add(b);
-
-                    b.BarColor = BarSettings.BackColor;
-
-                    b.Text = q.DisplayText;
-                }
-            }
-        }
-
-        /// <summary>
-        /// ClearItems has to run first so that the number of bars matches the choices before
-        /// RefreshItems indexes them by answer.
+                    AddBar(q.DisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one bar per team and remembers the teams in bar order, so that later recounts
+        /// still find the right bar when the team list has changed in the meantime.
+        /// </summary>
+        private void AddTeamBars()
+        {
+            List<Teams> teams = TelreTorDatabase.Instance.GetAllTeam();
+
+            _barTeams = (teams != null) ? teams.ToArray() : new Teams[0];
+
+            foreach (Teams team in _barTeams)
+            {
+                AddBar(team.TeamName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a single bar with the configured BackColor and the given caption.
+        /// </summary>
+        private void AddBar(string text)
+        {
+            BarPercentItem b = new BarPercentItem();
+            bar.Items.Add(b);
+
+            b.BarColor = BarSettings.BackColor;
+
+            b.Text = text;
+        }
+
+        /// <summary>
+        /// ClearItems has to run first so that the bars match the choices or the teams before
+        /// RefreshItems indexes them by answer or by team.
         /// </summary>
         private void RefreshAll()
         {
@@ -283,7 +376,7 @@
         #region Refresh Graphs
 
         /// <summary>
-        /// The setters for ShowAnswer, XYGraph and VoteGraph only store their values, so callers
+        /// The setters for ShowAnswer, XYGraph, VoteGraph and TeamGraph only store their values, so callers
         /// call this to apply them.
         /// </summary>
         public void RefreshGraphs()
@@ -311,6 +404,17 @@
         {
             get { return _VoteGraph; }
             set { _VoteGraph = value; }
+        }
+
+        /// <summary>
+        /// Shows one bar per team with the number of its valid answers instead of one bar per
+        /// choice. VoteGraph weights these counts by the team bonus as well. The bars change over
+        /// at the next rebuild, for example through RefreshGraphs.
+        /// </summary>
+        public bool TeamGraph
+        {
+            get { return _TeamGraph; }
+            set { _TeamGraph = value; }
         }
 
         #endregion Properties
